A list button whose title is wider than the room beside the selection bar loses part of its text without any sign. The title is measured against the full button width but painted in a narrower area, so it can wrap onto a line that has no space. A title that does not fit should stay on one line, vertically centred, and end in an ellipsis, even where it wraps over several lines today. A button given its preferred width must show its whole title, so that width may round up to a whole point. Titles that already fit should look as they do now.

The title is laid out twice in this control, and the two layouts do not agree. IntrinsicContentSize builds an attributed string in the normal UI font, measures it against a 10000 by 10000 bound and returns 20 plus the text width. DrawRect builds the same string again, adds a colour, and measures it against Frame.Width by 10000. It then paints into a rectangle that starts at 20 and is only Frame.Width - 20 wide. The measuring width and the painting width differ by exactly the inset, and that is the cause of the problem.

Take a frame 200 wide and 30 high, and a title of several words that is 190 wide and 16 high on one line. The present DrawRect measures it within 200, so it gets one line and a height of 16. The rectangle becomes x 20, y 7, width 180, height 16. The text does not fit in 180, so it wraps at a word, and the rectangle has height for one line only. The last word or words are lost, and nothing tells the user that the label goes on.

A wider title fails differently. One that needs 250 points in the same 200-point button is already measured as two lines, say 32 high. In a 30-point frame the y position is then 15 - 16 = -1, so the block overruns the button at both ends. Whether a title is cut, squeezed or fine depends on where it falls relative to two different widths, which is hard to predict for translated or otherwise variable titles.

The smallest repair is to measure against Frame.Width - 20 instead. That makes the height honest, but the 190-point title then becomes a two-line block in a 30-point row, with the same overrun as above. Wrapping also contradicts the sizing side, which lays the title out without wrapping and so treats it as one line. I prefer to make drawing follow that rule: one line, truncated at the tail when the room runs out.

Truncation belongs in the paragraph style, with a line break mode of TruncatingTail, because the existing DrawInRect call honours it and needs no other drawing path. I put the font and the paragraph style in one helper that builds the title string, and the unbounded measurement in another. Both IntrinsicContentSize and DrawRect go through them, and DrawRect only adds the colour, which does not affect the metrics. The inset becomes a shared constant too, since it is the number the two sides have to agree on.

With the new lines the 190-point title is measured without a width limit, so its height is 16 and the rectangle is again x 20, y 7, width 180, height 16. This time the text stays on its line and ends in an ellipsis inside the 180 points. The 250-point title gets the same rectangle instead of the one that starts at -1. A title 100 points wide and 16 high gives the same rectangle before and after, with no truncation, so entries that fit keep their position.

Truncation makes the preferred width more delicate. If the text measures 120.4 wide, the present getter returns 140.4, and a layout that settles on 140 leaves 120 points for a title that needs slightly more. With tail truncation that tiny shortfall would put an ellipsis on a button that was sized for its own title. Rounding the text width up gives 121 and a preferred width of 141, which avoids this. The cost is less than a point of extra width, and it is a difference a layout can notice. The height still follows the frame.

Very narrow frames need a decision as well. At a width of 20 or less, the rectangle for the text has zero or negative width, and I do not want to rely on how text drawing treats that, since a zero dimension can be taken as no limit. DrawRect therefore returns before laying out the title in that case. The selection bar has already been painted by then, so a collapsed entry still shows whether it is on. A title that contains its own line breaks is measured with all its lines, because the unbounded measurement respects them; I am only removing automatic wrapping.

Nothing in the public surface has to move. The program holds these buttons through properties typed as DYMOListButton, such as _recentFilesButton and DisplayButton, and those keep compiling because the constructors, the overrides and the OnCommandInitiated event keep their signatures. I considered a tooltip with the full title, but the control would have to track title and width changes and avoid overwriting a tooltip set elsewhere. That is a separate decision, and the ellipsis already removes the silent loss.

A test should pin the relation between sizing and drawing. For a few titles, the intrinsic width should be a whole number, at least 20 more than the measured text width and less than 21 more. Rendering at that width should show no ellipsis, while rendering noticeably narrower should show one line, centred, with an ellipsis. A tall frame with a long title deserves its own case, since that is where the appearance goes from several lines to one. The on and off states should both be rendered, because the colour is now added after the shared string is built. A frame exactly 20 wide should paint no text.

@@ -2,7 +2,8 @@
  * Draws a radio-style list entry: a text button whose selected state shows as a coloured bar on
  * the left and a coloured title, and whose activation is raised again as OnCommandInitiated for
  * command binding. Sizing and drawing lay out the title the same way, 20 points in from the left
- * in the normal UI font, so the intrinsic width matches what DrawRect paints.
+ * in the normal UI font, so the intrinsic width matches what DrawRect paints. A title too wide for
+ * the button is not wrapped: it stays on its line and ends in an ellipsis.
  */
 using System;
 using AppKit;
@@ -16,6 +17,12 @@
 	[Register("DYMOListButton")]
 	public class DYMOListButton : NSButton, ICommandInitiated
 	{
+		// Distance from the left edge to the title; sizing and drawing must agree on it.
+		const int TextInset = 20;
+
+		// Bound for measuring the title, large enough that its full width is always measured.
+		const int MeasureBound = 10000;
+
 		public DYMOListButton() => Initialize();
 
 		public DYMOListButton(IntPtr handle) : base(handle) => Initialize();
@@ -46,19 +53,12 @@
 		{
 			get
 			{
-				var titleAttributedStr = new NSMutableAttributedString(Title);
+				var textRect = MeasureTitle(CreateTitleString());
 
-				NSFont font = UIFonts.UIFont(EFontStyle.FontNormal);
-
-				titleAttributedStr.AddAttribute(NSStringAttributeKey.Font, font, new NSRange(0, Title.Length));
-
-                // A 10000 by 10000 bound lets the title lay out without wrapping, so its full
-                // width is measured.
-                var textRect = titleAttributedStr.BoundingRectWithSize(new CGSize(10000, 10000), NSStringDrawingOptions.UsesFontLeading | NSStringDrawingOptions.UsesLineFragmentOrigin);
-
-				// Width is the 20-point text inset plus the title width; height just follows the
-				// current frame.
-				return new CGSize(20 + textRect.Width, Frame.Height);
+				// Width is the text inset plus the title width, rounded up to a whole point so that
+				// a button laid out at this width does not truncate its own title; height just
+				// follows the current frame.
+				return new CGSize(TextInset + (nfloat)Math.Ceiling((double)textRect.Width), Frame.Height);
 			}
 		}
 
@@ -73,22 +73,45 @@
                 context.FillRect(side);
             }
 
-			var titleAttributedStr = new NSMutableAttributedString(Title);
+			// A frame no wider than the inset leaves no room for the title.
+			if (Frame.Width <= TextInset)
+				return;
 
             NSColor color = State == NSCellStateValue.On ? UIColors.DYMOColor : UIColors.TextColor;
 
-			NSFont font = UIFonts.UIFont(EFontStyle.FontNormal);
+			var titleAttributedStr = CreateTitleString();
 
 			titleAttributedStr.AddAttribute(NSStringAttributeKey.ForegroundColor, color, new NSRange(0, Title.Length));
-            titleAttributedStr.AddAttribute(NSStringAttributeKey.Font, font, new NSRange(0, Title.Length));
 
-            var textRect = titleAttributedStr.BoundingRectWithSize(new CGSize(Frame.Width, 10000), NSStringDrawingOptions.UsesFontLeading | NSStringDrawingOptions.UsesLineFragmentOrigin);
+			var textRect = MeasureTitle(titleAttributedStr);
 
 			// Centres the text vertically: with a 30-point frame and 16-point text, y is 30/2 -
-			// 16/2 = 7.
-			var rect = new CGRect(20, Frame.Height / 2 - textRect.Height / 2, Frame.Width - 20, textRect.Height);
+			// 16/2 = 7. A title wider than this rectangle is truncated by its paragraph style.
+			var rect = new CGRect(TextInset, Frame.Height / 2 - textRect.Height / 2, Frame.Width - TextInset, textRect.Height);
 
             titleAttributedStr.DrawInRect(rect);
+		}
+
+		// Builds the title with every attribute that affects its layout. Colour is left to DrawRect.
+		NSMutableAttributedString CreateTitleString()
+		{
+			var titleRange = new NSRange(0, Title.Length);
+			var titleAttributedStr = new NSMutableAttributedString(Title);
+
+			NSFont font = UIFonts.UIFont(EFontStyle.FontNormal);
+			titleAttributedStr.AddAttribute(NSStringAttributeKey.Font, font, titleRange);
+
+			// Ends an over-long title in an ellipsis instead of wrapping it.
+			var paragraphStyle = new NSMutableParagraphStyle { LineBreakMode = NSLineBreakMode.TruncatingTail };
+			titleAttributedStr.AddAttribute(NSStringAttributeKey.ParagraphStyle, paragraphStyle, titleRange);
+
+			return titleAttributedStr;
+		}
+
+		// Measures the untruncated title, whatever the current width of the button.
+		static CGRect MeasureTitle(NSMutableAttributedString title)
+		{
+			return title.BoundingRectWithSize(new CGSize(MeasureBound, MeasureBound), NSStringDrawingOptions.UsesFontLeading | NSStringDrawingOptions.UsesLineFragmentOrigin);
 		}
 
 		public event EventHandler OnCommandInitiated;
